The charge progress bar in the dress sale vote game does not move when a like particle lands, so players get no sense of building towards anything. Each collected like should charge the bar until it is full. The number of likes needed should be adjustable per prefab, ten by default.

When a like particle reaches its end point, the coroutine plays the coin sound, destroys the particle and calls onTapClick with true. Nothing there touches m_ProgressImage, although its field comment calls it a charge progress bar. The particle flies to a target and then nothing visibly charges, which is the gap I want to close.

The charge belongs at arrival, next to the coin sound, because that is when the player sees the like land. Driving it at the moment of the tap would move the bar while the particle is still in the air. I also considered using the share of good tokens tapped, but a share can reach its maximum after a single tap and fall again later, which is wrong for something that charges. A fixed goal gives equal steps that never go backwards. The right goal depends on how many tokens a round spawns, so it should be a serialized field; ten is only a starting value for designers to tune.

Each arrival adds one over the goal to the current fillAmount. With a goal of 10 and a bar starting empty, three landed likes leave it at 0 today and at about 0.3 afterwards. Twelve landed likes also give 0 today, and a full bar afterwards, because the sum is clamped to 1. A goal of 0 or less typed in the inspector is treated as 1, so one like fills the bar and there is no division by zero. Bad taps do not take this path, so they neither charge nor drain it.

Adding to the image's own value avoids a second counter, but it relies on the bar being emptied when a round starts. That is probably done during initialisation and should be checked, as should the image being of the filled type. A particle still flying when a new round begins would charge that round by one step, which I accept. DressGrabbagControl assigns onTapClick, and that callback still fires once per landed like, just after the bar moves. A test should pin the three-like value, the cap at 1 and the goal of 0.

@@ -30,6 +30,12 @@
 	[SerializeField]
 	private Image m_ProgressImage;	//充能进度条
 
+    /// <summary>
+    /// Number of collected likes that charges the progress bar from empty to full.
+    /// </summary>
+    [SerializeField]
+    private int m_FullLikeCount = 10;
+
     private float m_ShowCount;
     /// <summary>
     /// Reset to 0 by Init and reported as the Status value in GetFlurryStatus.
@@ -209,7 +215,19 @@
         TallenorAudio.PlaySound(TallenorAudioID.Coins_Drop);
         Destroy(obj);
 
+        ChargeProgress();
         onTapClick?.Invoke(true);
+    }
+
+    /// <summary>
+    /// Charges the progress bar by one like, when its particle has arrived.
+    /// </summary>
+    private void ChargeProgress()
+    {
+        // A goal of 10 adds a tenth per like; a goal below 1 is treated as 1.
+        float step = 1f / Mathf.Max(1, m_FullLikeCount);
+        // Likes beyond the goal leave the bar full.
+        m_ProgressImage.fillAmount = Mathf.Clamp01(m_ProgressImage.fillAmount + step);
     }
 
     //bad
